The NC save-then-open acceptance test only proves opening works on the first download and is suppressed once the box is unchecked. It never checks that ticking the box again brings opening back, so a state that stays stuck after unchecking would pass unnoticed.

Today the test clicks download with `#openSavedNC` checked and expects exactly one line in opened-nc.jsonl. It compares the file at that line's `path` with the engine's api/nc text. It then unchecks the box, clicks again and expects the reply to have `ok` set and `opened` false, with the line count still 1. Finally it sets `checked=true` with a plain script and moves on. That last step is only a restore. Nothing confirms that the page and host honour the re-checked box. If the unchecked download left some sticky state behind, such as a cached preference or a flag on the host side, the test would still pass. A user who unchecks once and later re-checks could then silently lose the feature.

I want a third round: re-check the box, click download, and wait for `window.__ncSaveReplies[2]` to report both `ok` and `opened`. opened-nc.jsonl must then hold exactly two lines, and the file named by the second line must match api/nc as well. Because the content comparison is now needed twice, I move the existing request-and-compare block into a private helper that takes the saved path. Both rounds then use the same token header, the same status check and the same error text, instead of a second copy of the block. The re-check folds into the existing restore script, so the box still ends up checked for later steps, as the restore comment says.

Take a run where the page reopens correctly. Under the present lines the test stops after the unchecked round, with the jsonl holding 1 line. Under the new lines the third click appends a second line, and the test reads `lines[1]` and verifies its file. If reopening is broken, the wait on `__ncSaveReplies[2].opened` fails, or the count stays 1 and the new "재체크 후 NC 열기 횟수 오류" exception fires.

One thing still has to be checked: that no later acceptance step counts lines in opened-nc.jsonl. A later step probably does not, since this method owns that file's expectations. The summary JSON written at the end stays exactly as it is, so anything reading nc-open-ui.json sees the same fields.

@@ -34,19 +34,27 @@
         var lines=File.ReadAllLines(ncPath,Encoding.UTF8);
         if(lines.Length!=1)throw new Exception("체크된 NC 열기 횟수 오류");
         var reply=serializer.Deserialize<Dictionary<string,object>>(lines[0]);
-        string savedPath=Convert.ToString(reply["path"]);
+        await VerifySavedNcMatchesEngineAsync(Convert.ToString(reply["path"]));
+        using(var image=File.Create(Path.Combine(testDirectory,"NC저장후열기.png"))) await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,image);
+        await view.ExecuteScriptAsync("document.querySelector('#openSavedNC').checked=false;document.querySelector('#download').click()");
+        await WaitForUiAsync("window.__ncSaveReplies.length===2&&window.__ncSaveReplies[1].ok&&!window.__ncSaveReplies[1].opened");
+        if(File.ReadAllLines(ncPath,Encoding.UTF8).Length!=1)throw new Exception("체크 해제 후 파일이 열렸습니다.");
+        // Restores the default checked state for later steps and confirms re-checking opens again.
+        await view.ExecuteScriptAsync("document.querySelector('#openSavedNC').checked=true;document.querySelector('#download').click()");
+        await WaitForUiAsync("window.__ncSaveReplies.length===3&&window.__ncSaveReplies[2].ok&&window.__ncSaveReplies[2].opened");
+        lines=File.ReadAllLines(ncPath,Encoding.UTF8);
+        if(lines.Length!=2)throw new Exception("재체크 후 NC 열기 횟수 오류");
+        reply=serializer.Deserialize<Dictionary<string,object>>(lines[1]);
+        await VerifySavedNcMatchesEngineAsync(Convert.ToString(reply["path"]));
+        File.WriteAllText(Path.Combine(testDirectory,"nc-open-ui.json"),serializer.Serialize(new {phase="PASS",defaults=5,default_open=true,close_blocked_save=1}),Encoding.UTF8);
+    }
+
+    private async Task VerifySavedNcMatchesEngineAsync(string savedPath) {
         using(var request=new HttpRequestMessage(HttpMethod.Get,new Uri(new Uri(baseUrl),"api/nc"))) {
             request.Headers.Add("X-CAM-Token",token);
             using(var response=await http.SendAsync(request)) {response.EnsureSuccessStatusCode(); string actual=await response.Content.ReadAsStringAsync();
                 // The saved file's text must match the engine's NC output exactly.
                 if(File.ReadAllText(savedPath,Encoding.UTF8)!=actual)throw new Exception("저장된 NC가 실제 경로와 다릅니다.");}
         }
-        using(var image=File.Create(Path.Combine(testDirectory,"NC저장후열기.png"))) await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,image);
-        await view.ExecuteScriptAsync("document.querySelector('#openSavedNC').checked=false;document.querySelector('#download').click()");
-        await WaitForUiAsync("window.__ncSaveReplies.length===2&&window.__ncSaveReplies[1].ok&&!window.__ncSaveReplies[1].opened");
-        if(File.ReadAllLines(ncPath,Encoding.UTF8).Length!=1)throw new Exception("체크 해제 후 파일이 열렸습니다.");
-        // Restores the default checked state for later steps.
-        await view.ExecuteScriptAsync("document.querySelector('#openSavedNC').checked=true");
-        File.WriteAllText(Path.Combine(testDirectory,"nc-open-ui.json"),serializer.Serialize(new {phase="PASS",defaults=5,default_open=true,close_blocked_save=1}),Encoding.UTF8);
     }
 }
